The phone number tests spell out the same acceptance check each time: the call must succeed, and Data must hold the international form followed by the region part. The copies have already drifted apart. The eleven-digit number read without a region is compared on Data only, and nothing asserts that the result is a success. Please have every accepted number in these tests go through one and the same check of both success and the exact two values, so that no case can be weaker than the others. Keep all numbers, expected values and refusal checks as they are.

Four cases in these tests say that a number is accepted: the French national number, the number starting with 00, the number allowed to fit several regions, and the one with an extra digit that fits only one. Each means the same thing, namely that IsOk is true and that Data equals a pair of strings, the international form and then the region part. Today each case writes this out by hand, with its own local variable and its own array literal.

The hand-written copies no longer agree. For result and allowed there is an Assert.True on IsOk followed by an Assert.Equal on Data. For single there is only the Assert.Equal. If the helper ever returned an error that still carried the formatted number, that case would pass without complaint. If Data were empty on an error, which is probably what happens, the failure would show up as a mismatch of values and not as a refused number. Either way the test says less than the ones beside it.

I could just add the missing IsOk line. That closes this gap but leaves four copies that can drift again. I prefer a private method, AssertAccepted, that takes the input, the region and the two expected strings, makes the call and asserts both facts. The tests then state only what differs between them, and a new accepted number cannot forget half of the check.

A theory with inline data is the other obvious candidate. It would suit the first two cases, which differ only in strings, but their names and comments explain two distinct rules: a national number is read in the region given, and an international one keeps its own region. Folding them into rows would lose those names. It would also not help the test without a region, where a refusal and two acceptances of related numbers are meant to be read side by side. A shared assertion leaves the test methods and their names alone.

The method makes the call itself instead of receiving a result. That way it can keep using var, as the tests do, and needs no mention of the result type. The price is that it always passes all three arguments. For the FR cases the third one becomes an explicit false, where today it is left out. The refused call omits that argument and gets an error for a number of several regions, so leaving it out clearly does not mean true. For the eleven-digit number the region becomes an explicit null, which the allowed case already passes. I expect both to match the defaults, though the signature of IsPhoneNumberValid should be checked to be sure. The refused call stays in its one-argument form, so the short call is still exercised.

Take "06 12 34 56 78 9" with no region. Under the present lines, the only requirement is that Data equals "+39 06 1234 56789" and "IT". Under the new ones, IsOk must be true first, and then Data must equal the same two strings. For "0044 20 7946 0958" with FR nothing gets stricter: success is asserted, then "+44 20 7946 0958" and "GB", just as now.

The case with several regions needs some care. Its region part is ", FR, IT", with the leading separator, and that odd form is pinned on purpose, so the expected string goes through unchanged and is compared exactly. The refusal of "0612345678" keeps its two assertions, on IsError and on ", FR, IT" in ErrorDetails. I place them straight after the call they concern, ahead of the two accepted numbers. The comment that speaks of the third argument has to be reworded, because the choice is now made through a named parameter of the shared check.

Since the method takes four strings in a row, two of which can both be "FR", a swapped pair would be easy to miss. I therefore name the expected values at each call. No further test is needed, as the tests themselves are the subject; what they must pin is success plus the exact pair for all four accepted inputs, and the refusal as before.

@@ -22,10 +22,8 @@
         {
             // A national number is read in the region given and formatted with that country's
             // prefix.
-            var result = PhoneNumbersHelper.IsPhoneNumberValid("01 42 68 53 00", "FR");
-
-            Assert.True(result.IsOk);
-            Assert.Equal(new[] {"+33 1 42 68 53 00", "FR"}, result.Data);
+            AssertAccepted("01 42 68 53 00", "FR",
+                expectedNumber: "+33 1 42 68 53 00", expectedRegions: "FR");
         }
 
         [Fact]
@@ -33,10 +31,8 @@
         {
             // The "00" prefix marks an international number, so its own country is returned, not
             // the default region given.
-            var result = PhoneNumbersHelper.IsPhoneNumberValid("0044 20 7946 0958", "FR");
-
-            Assert.True(result.IsOk);
-            Assert.Equal(new[] {"+44 20 7946 0958", "GB"}, result.Data);
+            AssertAccepted("0044 20 7946 0958", "FR",
+                expectedNumber: "+44 20 7946 0958", expectedRegions: "GB");
         }
 
         [Fact]
@@ -57,17 +53,19 @@
             // 06 12 34 56 78 is a French mobile and a Rome landline; with one digit more, only
             // the Rome landline.
             var refused = PhoneNumbersHelper.IsPhoneNumberValid("0612345678");
-            // The third argument accepts a number that fits several regions. The region part then
-            // lists them all, starting with the separator.
-            var allowed = PhoneNumbersHelper.IsPhoneNumberValid("0612345678", null, true);
-            // With one digit more, the number fits only one region, which is returned alone.
-            var single = PhoneNumbersHelper.IsPhoneNumberValid("06 12 34 56 78 9");
 
             Assert.True(refused.IsError);
             Assert.Contains(", FR, IT", refused.ErrorDetails);
-            Assert.True(allowed.IsOk);
-            Assert.Equal(new[] {"+33 6 12 34 56 78", ", FR, IT"}, allowed.Data);
-            Assert.Equal(new[] {"+39 06 1234 56789", "IT"}, single.Data);
+
+            // When several regions are allowed, the same number is accepted. The region part then
+            // lists them all, starting with the separator.
+            AssertAccepted("0612345678", null,
+                expectedNumber: "+33 6 12 34 56 78", expectedRegions: ", FR, IT",
+                allowSeveralRegions: true);
+
+            // With one digit more, the number fits only one region, which is returned alone.
+            AssertAccepted("06 12 34 56 78 9", null,
+                expectedNumber: "+39 06 1234 56789", expectedRegions: "IT");
         }
 
         [Fact]
@@ -102,5 +100,18 @@
             Assert.NotNull(table.Rows.Find("ES"));
             Assert.Null(table.Rows.Find("419"));
         }
+
+        /// <summary>
+        /// Checks that a number is accepted and that Data holds exactly the international form
+        /// followed by the region part. A null region means that none is given.
+        /// </summary>
+        private static void AssertAccepted(string number, string region, string expectedNumber,
+            string expectedRegions, bool allowSeveralRegions = false)
+        {
+            var result = PhoneNumbersHelper.IsPhoneNumberValid(number, region, allowSeveralRegions);
+
+            Assert.True(result.IsOk);
+            Assert.Equal(new[] {expectedNumber, expectedRegions}, result.Data);
+        }
     }
 }
